The VDS enums for link discovery operation, link discovery protocol and private VLAN type have no shared mapping to the lower-case strings the vSphere API uses ("cdp", "lldp", "advertise", "both", "listen", "none", "promiscuous", "isolated", "community"). Each command has to translate by hand. Parsing the enum names does not work for "none", which corresponds to Disabled. It also gives no Unknown fallback. I want one way to convert each of these enums in both directions, defined next to the enums. Unrecognised text should become Unknown. Converting Unknown back to API text should fail clearly instead of sending a made-up value.

This file holds the public contract for distributed switch objects. Besides the interfaces it declares four enums. Three of them mirror settings that the vSphere API carries as plain strings: LinkDiscoveryOperation (Advertise, Both, Listen, Disabled, Unknown), LinkDiscoveryProtocol (CDP, LLDP, Unknown) and PrivateVlanType (Promiscuous, Isolated, Community, Unknown). The file only defines the members. Nothing says how they relate to the strings on the wire, so every command or type implementation that reads or writes these settings probably does its own translation.

The gap gets sharper because the names do not line up with the API values in every case. Disabled is the one clear mismatch, since the API calls that operation "none". Casing differs too: the API uses lower case while the enum members are Pascal case or, for CDP and LLDP, all capitals. Under the present lines a naive Enum.Parse(typeof(LinkDiscoveryOperation), "none") throws, because no member is called None. Enum.Parse with ignoreCase set maps "lldp" to LLDP, but a value the API adds later makes it throw instead of landing on Unknown, which is what the Unknown members are clearly there for.

What I want is a small conversion surface beside each enum. One method turns a member into its API string, and one turns an API string into a member. Both should live in this types assembly, so that commands and the types layer share a single table.

The obvious alternative is to add members to the interfaces, for example an API-value property on EvtetoVDSwitch. I rule that out. EvtetoVDSwitch, VDSwitch, VDPortgroup and EvtetoVDPortgroup are implemented by the StringWrapper classes, and probably by the real implementations too. Any new interface member would break those classes. Renaming enum members to match the API is also out: Disabled is public and other code relies on it, and changing member order or names could alter numeric values that are stored or compared. Static extension classes add surface without touching anything that already compiles against these types.

I also consider a description attribute on each member with reflection to read it back. That hides the mapping behind metadata, costs a reflection lookup per conversion, and still needs special handling for Unknown. A plain switch in each direction is shorter, easy to read, and the compiler checks it. So each enum gets its own static class, declared directly after the enum: LinkDiscoveryOperationExtensions, LinkDiscoveryProtocolExtensions and PrivateVlanTypeExtensions. Each has an extension method ToApiValue and a static FromApiValue(string). Because the extension methods extend different types, ToApiValue can keep the same name in all three without any ambiguity at call sites.

Parsing has to be forgiving in the same way everywhere. I put the input cleanup into one internal static helper at the end of the file, VdsApiValue.Normalize. It turns null into an empty string, trims the value and lower-cases it with ToLowerInvariant, so the culture on the host running the commands does not matter. Each FromApiValue then switches on the normalised text and falls through to Unknown by default. A null, empty, padded or unfamiliar value therefore never throws on the way in.

The outward direction is stricter. Unknown has no API value, and a cast integer outside the defined members has none either. Returning null or an empty string would push the problem to whoever sends the request, where it would surface as a vague server fault. So the default branch of each ToApiValue throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for an enum argument outside the accepted set, and System is already imported, so no new using directive is needed. I pass the parameter name as a string literal rather than using nameof, which keeps to the plainest language level.

Some examples. Today "LLDP" cannot become an enum member except through Enum.Parse, which also accepts odd inputs such as "1". With the new code, LinkDiscoveryProtocolExtensions.FromApiValue(" LLDP ") normalises to "lldp" and returns LinkDiscoveryProtocol.LLDP. LinkDiscoveryOperationExtensions.FromApiValue("none") returns Disabled, while FromApiValue("disabled") returns Unknown, because "disabled" is not an API value. LinkDiscoveryOperation.Disabled.ToApiValue() returns "none", LinkDiscoveryOperation.Both.ToApiValue() returns "both", and PrivateVlanType.Unknown.ToApiValue() throws ArgumentOutOfRangeException.

VlanType stays as it is. Its members describe which derived configuration interface an instance implements, as the comment on VlanConfiguration says. It is not a single API string, so giving it a string mapping would invent a format nobody uses.

Two summaries should point readers to the new surface. PrivateVlanConfiguration carries a PrivateVlanType, so its summary now says the role converts to and from its API string through PrivateVlanTypeExtensions. The summary on EvtetoVDSwitch talks about link discovery, so it gains a sentence naming the two link discovery converters. No existing comment becomes false; these additions only point the way.

Nothing that exists today changes behaviour. No interface gains a member, the enums keep their members and order, and the StringWrapper classes compile as they do now. The argument transformation attributes that name VDPortgroup and VDSwitch are unaffected, because those types do not change. The one visible difference for callers is the set of new public static classes in the namespace. Their names end in Extensions, so they are unlikely to clash with anything a command already declares, though a quick search of the commands project is still worthwhile.

Tests should cover the round trip for every member other than Unknown. For each such member, FromApiValue(member.ToApiValue()) must return the member, and the three tables must not overlap in a way that loses information. They should also confirm that parsing ignores case and surrounding whitespace, that null and empty strings give Unknown, and that an unrelated string such as "disabled" or "vlan" gives Unknown and not an exception. On the outward side, a test should check that each Unknown member throws ArgumentOutOfRangeException, and that an integer cast outside the defined range, for example (LinkDiscoveryProtocol)42, throws the same way. Those cases pin the whole contract, including the Disabled to "none" mismatch that motivates the work.

One last point on placement. Putting each converter directly after its enum keeps the pairing obvious when someone extends an enum later: the switch that needs a new case sits a few lines below. The shared Normalize helper is internal, so it does not widen the public surface beyond the three converters.

@@ -17,11 +17,69 @@
         Unknown
     }
 
+    /// <summary>
+    /// Converts LinkDiscoveryOperation values to and from the operation strings of the vSphere API.
+    /// </summary>
+    public static class LinkDiscoveryOperationExtensions
+    {
+        public static string ToApiValue(this LinkDiscoveryOperation operation)
+        {
+            switch (operation)
+            {
+                case LinkDiscoveryOperation.Advertise: return "advertise";
+                case LinkDiscoveryOperation.Both: return "both";
+                case LinkDiscoveryOperation.Listen: return "listen";
+                case LinkDiscoveryOperation.Disabled: return "none";
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "The operation has no vSphere API value.");
+            }
+        }
+
+        public static LinkDiscoveryOperation FromApiValue(string value)
+        {
+            switch (VdsApiValue.Normalize(value))
+            {
+                case "advertise": return LinkDiscoveryOperation.Advertise;
+                case "both": return LinkDiscoveryOperation.Both;
+                case "listen": return LinkDiscoveryOperation.Listen;
+                case "none": return LinkDiscoveryOperation.Disabled;
+                default: return LinkDiscoveryOperation.Unknown;
+            }
+        }
+    }
+
     public enum LinkDiscoveryProtocol
     {
         CDP,
         LLDP,
         Unknown
+    }
+
+    /// <summary>
+    /// Converts LinkDiscoveryProtocol values to and from the protocol strings of the vSphere API.
+    /// </summary>
+    public static class LinkDiscoveryProtocolExtensions
+    {
+        public static string ToApiValue(this LinkDiscoveryProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case LinkDiscoveryProtocol.CDP: return "cdp";
+                case LinkDiscoveryProtocol.LLDP: return "lldp";
+                default:
+                    throw new ArgumentOutOfRangeException("protocol", protocol, "The protocol has no vSphere API value.");
+            }
+        }
+
+        public static LinkDiscoveryProtocol FromApiValue(string value)
+        {
+            switch (VdsApiValue.Normalize(value))
+            {
+                case "cdp": return LinkDiscoveryProtocol.CDP;
+                case "lldp": return LinkDiscoveryProtocol.LLDP;
+                default: return LinkDiscoveryProtocol.Unknown;
+            }
+        }
     }
 
     public enum PrivateVlanType
@@ -30,6 +88,35 @@
         Isolated,
         Community,
         Unknown
+    }
+
+    /// <summary>
+    /// Converts PrivateVlanType values to and from the private VLAN type strings of the vSphere API.
+    /// </summary>
+    public static class PrivateVlanTypeExtensions
+    {
+        public static string ToApiValue(this PrivateVlanType type)
+        {
+            switch (type)
+            {
+                case PrivateVlanType.Promiscuous: return "promiscuous";
+                case PrivateVlanType.Isolated: return "isolated";
+                case PrivateVlanType.Community: return "community";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The private VLAN type has no vSphere API value.");
+            }
+        }
+
+        public static PrivateVlanType FromApiValue(string value)
+        {
+            switch (VdsApiValue.Normalize(value))
+            {
+                case "promiscuous": return PrivateVlanType.Promiscuous;
+                case "isolated": return PrivateVlanType.Isolated;
+                case "community": return PrivateVlanType.Community;
+                default: return PrivateVlanType.Unknown;
+            }
+        }
     }
 
     public enum VlanType
@@ -52,6 +139,7 @@
 
     /// <summary>
     /// Private VLAN settings: a primary and secondary ID pair together with the port role.
+    /// The role converts to and from its vSphere API string through PrivateVlanTypeExtensions.
     /// </summary>
     public interface PrivateVlanConfiguration : VlanConfiguration
     {
@@ -172,6 +260,8 @@
 
     /// <summary>
     /// Extends the base switch with link discovery and switch-level VLAN settings.
+    /// LinkDiscoveryProtocolExtensions and LinkDiscoveryOperationExtensions convert the link
+    /// discovery settings to and from their vSphere API strings.
     /// </summary>
     public interface EvtetoVDSwitch : VDSwitch
     {
@@ -184,4 +274,15 @@
     {
         VlanConfiguration VlanConfiguration { get; }
     }
+
+    /// <summary>
+    /// Shared cleanup of vSphere API strings before they are matched against enum values.
+    /// </summary>
+    internal static class VdsApiValue
+    {
+        internal static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+    }
 }
